The ship address filter on transaction search can match by STARTSWITH, ENDSWITH or CONTAINS, or be switched off with NONE, but it cannot ask for an exact value. The filter looks at every ship-to field at once, so a short value such as a country or ship-to code pulls in unrelated records: "US" with CONTAINS also finds a city of "AUSTIN". Please support a criterion named EQUALS, which keeps a record only when at least one ship-to field is exactly the filter value. The existing criteria must keep giving the results they give today.

The ship address filter compares one value, `_sShipAddrValue`, with eleven ship-to fields of a record, and `_sShipAddrCriteria` decides how. The switch knows STARTSWITH, ENDSWITH, CONTAINS and NONE. The first three are all partial matches and NONE accepts everything, so nobody can say "this field is exactly this value".

That gap matters because the filter does not let the user pick a field. The same value is tried against the code, names, address lines, city, contact, zip, county, country and zone. A long street name is selective enough under a partial match, but a two-letter country or a short ship-to code is not, since those letters turn up inside ordinary words in the other fields.

Take a record with `shipToCode` "A10", city "Austin" and country "DE", and a filter value of "US". `GetJObjectValue` upper-cases the city to "AUSTIN". Under CONTAINS the city holds "US", so the record is kept although it has nothing to do with that country. STARTSWITH rejects this one, but it would still accept a ship-to name such as "USED PARTS LTD". With EQUALS none of "A10", "AUSTIN" and "DE" is the same string as "US", so no field matches, while a second record whose country is "US" does match.

If a request sends EQUALS today, no case in the switch handles it, so nothing there sets `bMatchShipAddressFilter` to true, and the record is most likely left out whatever its address says. Giving the word a meaning therefore takes no working behaviour away from anybody. The name also sits naturally next to the existing ones, which are all upper-case words without separators.

The direct way to add it is a fourth copy of the eleven-part condition with `==` in place of `Contains`. I don't want that. Three copies already differ only in the method they call, each with a null test in front of every comparison, and a field missed or mistyped in a fourth copy would be very hard to notice. Since the new criterion has to look at exactly the same fields as the others, the field list should exist once and every criterion should run over it.

So I read the eleven values into one list, `lstShipToValues`, and let each case ask whether any value in it satisfies its own test. `System.Linq` is already in use in this file, so `Where`, `Any` and `ToList` need nothing new. I considered a separate helper taking a comparison delegate, but with the values in a list each case is a single short line, and a helper would only add a name to learn.

Absent properties need care. At present a missing field gives null and each comparison guards against that. I drop the nulls once, when the list is built, so the lambdas can call `StartsWith`, `EndsWith` and `Contains` safely. The outcome is the same: a null never matched before, and a value that isn't in the list can't match either. If a record has no ship-to fields at all, the list is empty, `Any` returns false, and the flag is not turned on, just as when all the guarded comparisons fail. The comment above the reads says the checks below skip nulls, so it has to be reworded.

The three existing criteria keep their own string methods with the same single argument. That is deliberate: `StartsWith` and `EndsWith` with only a string compare by culture, while `Contains` is ordinal, and adding a criterion is no occasion to unify them. The order of the fields is also kept, although it cannot affect the answer, because the result is only whether some field matches. NONE stays as it is and still accepts every record.

For the exact match I use plain `==`, which is ordinal. The record side is upper-cased by `GetJObjectValue`, so the filter value has to arrive in upper case too. The partial matches already depend on that, so it is probably done where the filter is read from the request, and EQUALS adds no new requirement. I do not trim either side: a stored value with a trailing space is not exactly the filter value, and the other criteria don't trim either. A field that is present but empty cannot match, because this branch is only entered when `_sShipAddrValue` is not empty.

The bypasses around the switch apply to the new criterion without further work. The transaction types that return true early, such as transfer shipments, transport booking and the warehouse receipts, never reach the comparison. Credit memos and an empty filter value skip the switch as well. EQUALS should respect all of these, because they say when the ship address filter applies and not how it compares. The method signature is unchanged, and the transaction list code that calls `WriteTxnSearchXml` with the array, the writer and the import info needs no adjustment.

One thing remains to be checked outside this method: whether whatever fills `_sShipAddrCriteria` passes the word through unchanged, and whether the screen where users choose a criterion offers a fixed list. Probably the value is simply taken from the request, but if a list exists it needs EQUALS too. I also name the supported criteria in the method summary and the file's opening comment, so that the accepted words can be found without reading the switch.

A test should pin the new criterion with the pair above: filter "US", one record with city "Austin" and country "DE" that is rejected, and one with country "us" that is accepted through the upper-casing. A filter of "MAIN" against an address of "12 Main St" should be rejected by EQUALS and still accepted by CONTAINS. For the reworked cases, I would check each of STARTSWITH, ENDSWITH and CONTAINS with a match placed only in the first field and then only in the last, plus a record lacking most ship-to properties, to show that no field has dropped out and that missing ones still cause no exception.

@@ -3,6 +3,7 @@
  * point. WriteTxnSearchXml first narrows warehouse documents with FilterWhseDocBySourceDoc. It
  * then keeps each record that passes both MatchShipAddressFilter and MatchShipAgentOrMethodCode,
  * which read the filter fields _sShipAddrValue, _sShipAddrCriteria and _sShipAgentOrMethodCode.
+ * The ship address criteria are STARTSWITH, ENDSWITH, CONTAINS, EQUALS and NONE.
  * For each kept record it writes one transaction element whose key, id, date, amount and customer
  * name come from fields chosen by TransactionType and, for transport booking, by ObjectType.
  * ImportTransactions sets the request state first and then builds the framework response through a
@@ -280,7 +281,9 @@
 
         /// <summary>
         /// Returns true when the ship address filter is off or does not apply, or when any of
-        /// eleven ship-to fields matches _sShipAddrValue under _sShipAddrCriteria.
+        /// eleven ship-to fields matches _sShipAddrValue under _sShipAddrCriteria. STARTSWITH,
+        /// ENDSWITH and CONTAINS match part of a field, EQUALS matches the whole field, and NONE
+        /// accepts every record.
         /// </summary>
         private bool MatchShipAddressFilter(JObject jResponse, string sTxnType)
         {
@@ -292,18 +295,21 @@
                 return true;
 
             // Each value is upper-cased by GetJObjectValue and is null when the property is
-            // absent; null fields are skipped by the checks below.
-            var sShipToCode = GetJObjectValue(jResponse, "shipToCode");
-            var sShipToName = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTONAME1);
-            var sShipToName2 = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTONAME2);
-            var sShipToAddress = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOADDRESS1);
-            var sShipToAddress2 = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOADDRESS2);
-            var sShipToCity = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCITY);
-            var sShipToContact = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCONTACT);
-            var sShipToZip = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOZIP);
-            var sShipToCounty = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCOUNTY);
-            var sShipToCountry = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCOUNTRY);
-            var sShipToUPSZone = GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOUPSZONE);
+            // absent; null values are left out, so every criterion below checks the same list.
+            var lstShipToValues = new[]
+            {
+                GetJObjectValue(jResponse, "shipToCode"),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTONAME1),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTONAME2),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOADDRESS1),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOADDRESS2),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCITY),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCONTACT),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOZIP),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCOUNTY),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOCOUNTRY),
+                GetJObjectValue(jResponse, BSP_FIELD_CUSTOMER_SHIPTOADDRESS_SHIPTOUPSZONE)
+            }.Where(sValue => sValue != null).ToList();
 
             // Credit memos and an empty filter value bypass the check and always match.
             if (!sTxnType.Equals("Credit Memo") && !string.IsNullOrEmpty(_sShipAddrValue))
@@ -314,52 +320,18 @@
                 switch (_sShipAddrCriteria)
                 {
                     case "STARTSWITH":
-                        if ((sShipToCode != null && sShipToCode.StartsWith(_sShipAddrValue)) ||
-                            (sShipToName != null && sShipToName.StartsWith(_sShipAddrValue)) ||
-                            (sShipToName2 != null && sShipToName2.StartsWith(_sShipAddrValue)) ||
-                            (sShipToAddress != null && sShipToAddress.StartsWith(_sShipAddrValue)) ||
-                            (sShipToAddress2 != null && sShipToAddress2.StartsWith(_sShipAddrValue)) ||
-                            (sShipToCity != null && sShipToCity.StartsWith(_sShipAddrValue)) ||
-                            (sShipToContact != null && sShipToContact.StartsWith(_sShipAddrValue)) ||
-                            (sShipToZip != null && sShipToZip.StartsWith(_sShipAddrValue)) ||
-                            (sShipToCounty != null && sShipToCounty.StartsWith(_sShipAddrValue)) ||
-                            (sShipToCountry != null && sShipToCountry.StartsWith(_sShipAddrValue)) ||
-                            (sShipToUPSZone != null && sShipToUPSZone.StartsWith(_sShipAddrValue)))
-                        {
-                            bMatchShipAddressFilter = true;
-                        }
+                        bMatchShipAddressFilter = lstShipToValues.Any(sValue => sValue.StartsWith(_sShipAddrValue));
                         break;
                     case "ENDSWITH":
-                        if ((sShipToCode != null && sShipToCode.EndsWith(_sShipAddrValue)) ||
-                            (sShipToName != null && sShipToName.EndsWith(_sShipAddrValue)) ||
-                            (sShipToName2 != null && sShipToName2.EndsWith(_sShipAddrValue)) ||
-                            (sShipToAddress != null && sShipToAddress.EndsWith(_sShipAddrValue)) ||
-                            (sShipToAddress2 != null && sShipToAddress2.EndsWith(_sShipAddrValue)) ||
-                            (sShipToCity != null && sShipToCity.EndsWith(_sShipAddrValue)) ||
-                            (sShipToContact != null && sShipToContact.EndsWith(_sShipAddrValue)) ||
-                            (sShipToZip != null && sShipToZip.EndsWith(_sShipAddrValue)) ||
-                            (sShipToCounty != null && sShipToCounty.EndsWith(_sShipAddrValue)) ||
-                            (sShipToCountry != null && sShipToCountry.EndsWith(_sShipAddrValue)) ||
-                            (sShipToUPSZone != null && sShipToUPSZone.EndsWith(_sShipAddrValue)))
-                        {
-                            bMatchShipAddressFilter = true;
-                        }
+                        bMatchShipAddressFilter = lstShipToValues.Any(sValue => sValue.EndsWith(_sShipAddrValue));
                         break;
                     case "CONTAINS":
-                        if ((sShipToCode != null && sShipToCode.Contains(_sShipAddrValue)) ||
-                            (sShipToName != null && sShipToName.Contains(_sShipAddrValue)) ||
-                            (sShipToName2 != null && sShipToName2.Contains(_sShipAddrValue)) ||
-                            (sShipToAddress != null && sShipToAddress.Contains(_sShipAddrValue)) ||
-                            (sShipToAddress2 != null && sShipToAddress2.Contains(_sShipAddrValue)) ||
-                            (sShipToCity != null && sShipToCity.Contains(_sShipAddrValue)) ||
-                            (sShipToContact != null && sShipToContact.Contains(_sShipAddrValue)) ||
-                            (sShipToZip != null && sShipToZip.Contains(_sShipAddrValue)) ||
-                            (sShipToCounty != null && sShipToCounty.Contains(_sShipAddrValue)) ||
-                            (sShipToCountry != null && sShipToCountry.Contains(_sShipAddrValue)) ||
-                            (sShipToUPSZone != null && sShipToUPSZone.Contains(_sShipAddrValue)))
-                        {
-                            bMatchShipAddressFilter = true;
-                        }
+                        bMatchShipAddressFilter = lstShipToValues.Any(sValue => sValue.Contains(_sShipAddrValue));
+                        break;
+                    // "EQUALS" needs a whole field to be the filter value, so "US" matches a
+                    // country of "US" but not a city of "AUSTIN".
+                    case "EQUALS":
+                        bMatchShipAddressFilter = lstShipToValues.Any(sValue => sValue == _sShipAddrValue);
                         break;
                     // "NONE" accepts every record even when a filter value is set.
                     case "NONE":
